The three private helpers that seed default option rows in initDB each repeat the same steps: look up the name key, add a row only when it is missing, write the name, and report whether anything was added. Only the line that writes the typed value differs. Fold the shared steps into one place so that every option type follows the same rule, while each option's default and the save decision stay exactly as they are.

Today the string, int and bool overloads of addNewRowToOptionDB are copies of each other. Each checks `optionDB.getRowIndexByKey(_fieldName) < 0`, adds a row with `optionDB.addRow(null)`, sets `newRow["name"].AsString`, writes `newRow["value"]` through AsString, AsInt or AsBool, and returns true. When the key already exists, each returns false. The only real difference is that one typed assignment. Having the rule three times means any later change, such as how a new option row is created or when it counts as new, has to be made three times and kept in step by hand.

I plan to keep the three typed overloads, because initDB calls them with plain values like `true`, `0` and `string.Empty`, and overload resolution on those literals is what picks the right value type. Each overload shrinks to one line that passes a small `Action<DBRow>` to a fourth overload. That fourth overload holds the lookup, the row creation, the name assignment and the true/false result, and calls the action to write "value". I considered a shared helper that returns the new row, or null when the row exists. I chose the callback instead because the file compares rows against `DBRow.getNullRow()` instead of null, and I would rather not depend on how DBRow handles null comparisons. `Action` comes from System, which the file already imports, so no new import is needed.

Overload resolution stays unambiguous. A string, int or bool argument cannot convert to `Action<DBRow>`, and a lambda can only bind to the delegate overload, so every existing call in initDB resolves exactly as before. The order of operations inside the shared path stays the same: the name is written before the value, and the return value still means "a row was added". The `addNewRowToOptionDB(...) || isSaveOption` chain and the single `optionDB.saveToFile()` in initDB need no change. I will update the doc comment above the overloads to describe the split, and give the new overload its own summary.

Here are two examples. With no saved "sound_bg" row, `addNewRowToOptionDB("sound_bg", true)` adds a row with name "sound_bg" and value true and returns true, both now and after the change, so initDB saves the option file. If "examMaxScore" was already saved as 120, `addNewRowToOptionDB("examMaxScore", 0)` returns false before and after, and the stored 120 is not touched because the callback never runs.

A test should pin both paths for each value type. Starting from an empty optionDB, each default row should appear with the right name and typed value, and the call should report that something was added. A second run over an already populated table should add nothing, return false for every option, and leave changed values such as a stored combo untouched.

@@ -565,40 +565,37 @@
 
     #region Option_DB_Functions
     /// <summary>
-    /// Each overload adds a row only when the name key is missing, so saved values are never
-    /// overwritten. The overloads return true so that initDB knows to save.
+    /// Each typed overload only chooses how "value" is written and leaves the rest to the shared
+    /// overload below. A row is added only when the name key is missing, so saved values are never
+    /// overwritten, and true is returned so that initDB knows to save.
     /// </summary>
     private static bool addNewRowToOptionDB(string _fieldName, string _stringValue)
+    {
+        return addNewRowToOptionDB(_fieldName, _row => _row["value"].AsString = _stringValue);
+    }
+
+    private static bool addNewRowToOptionDB(string _fieldName, int _intValue)
+    {
+        return addNewRowToOptionDB(_fieldName, _row => _row["value"].AsInt = _intValue);
+    }
+
+    private static bool addNewRowToOptionDB(string _fieldName, bool _boolValue)
+    {
+        return addNewRowToOptionDB(_fieldName, _row => _row["value"].AsBool = _boolValue);
+    }
+
+    /// <summary>
+    /// Shared by the typed overloads. When the name key is missing, it adds a row with that name,
+    /// lets _setValue write the "value" field and returns true. An existing row is left untouched
+    /// and gives false.
+    /// </summary>
+    private static bool addNewRowToOptionDB(string _fieldName, Action<DBRow> _setValue)
     {
         if (optionDB.getRowIndexByKey(_fieldName) < 0)
         {
             DBRow newRow = optionDB.addRow(null);
             newRow["name"].AsString = _fieldName;
-            newRow["value"].AsString = _stringValue;
-            return true;
-        }
-        return false; 
-    }
-
-    private static bool addNewRowToOptionDB(string _fieldName, int _intValue)
-    {
-        if (optionDB.getRowIndexByKey(_fieldName) < 0)
-        {
-            DBRow newRow = optionDB.addRow(null);
-            newRow["name"].AsString = _fieldName;
-            newRow["value"].AsInt = _intValue;
-            return true;
-        }
-        return false; 
-    }
-
-    private static bool addNewRowToOptionDB(string _fieldName, bool _boolValue)
-    {
-        if (optionDB.getRowIndexByKey(_fieldName) < 0)
-        {
-            DBRow newRow = optionDB.addRow(null);
-            newRow["name"].AsString = _fieldName;
-            newRow["value"].AsBool = _boolValue;
+            _setValue(newRow);
             return true;
         }
         return false;
